The checks that tell a character where its target is go wrong in some ordinary poses. When the two headings lie on either side of north, the turn value points the wrong way. A target standing higher than the character gives almost no turn at all, and one standing on or directly above it gives a meaningless side. The seeing check also ignores an offset or scaled detection box, so it tests a different volume from the one set up on the character. Make these cases correct, with no side reported when there is none, and keep results unchanged in poses that already work.

OnFovAngle builds a rotation that looks at the target, subtracts the character's Euler angles from that rotation's Euler angles, normalises the difference and keeps its y component in fovAngle. The scale is therefore a share between -1 and 1, not degrees, and the sign says which way to turn. For a level target and an upright character only the yaw differs, so the result is 1, -1 or 0.

The trouble is the plain subtraction. Unity reports Euler angles from 0 up to 360, so two headings that are close together on the circle can be far apart as numbers. Take a character at yaw 350 and a level target at yaw 10. The short turn is 20 degrees to the right, but the present lines compute 10 - 350 = -340, and after normalising fovAngle is -1, which means left. The mirrored case, yaw 10 looking for yaw 350, gives 340 and so 1, which is also the wrong side.

The same wrap hurts the pitch, less visibly. A target above the character makes LookRotation pitch upwards, and Unity reports that as an angle just under 360. With the character level at yaw 0 and a target at yaw 30 and 30 degrees up, the difference is (330, 30, 0). Its length is about 331, so fovAngle comes out near 0.09. Put the target 30 degrees down instead and the difference is (30, 30, 0), which gives about 0.71. The side is identical in both, yet the upward case barely registers.

The cure is to take each component as a shortest signed angle before normalising. Mathf.DeltaAngle does exactly that and returns a value no larger than 180 either way. The first example becomes DeltaAngle(350, 10) = 20 and fovAngle is 1. The upward example becomes (-30, 30, 0) and fovAngle is about 0.71, the same as for the downward one. Any component whose raw difference already lies between -180 and 180 comes through unchanged, apart from rounding, so poses that work today keep their value. A raw difference of exactly -180 turns into 180, and straight behind has no preferred side anyway.

I consider replacing the whole formula with a signed angle on the ground plane, divided by 180 or left in degrees. It would be tidier, but fovAngle is a protected field and AIAnimator derives from this class, so something there probably feeds the value onward on the assumption that it is a share from -1 to 1. Changing the scale would alter every pose, including the good ones. Wrapping the components repairs the faulty inputs and leaves the meaning alone.

There is also the case with no heading. If the target sits at the character's own position, LookRotation receives a zero vector, complains and falls back to the identity rotation. A character at yaw 90 then gets 0 - 90 = -90 and fovAngle is -1, although the target is not to the left of anything. Directly above or below, the vector is non-zero but runs parallel to the up vector, so whatever yaw comes back says nothing about where the target is.

Both situations share one property: the offset on the ground plane has practically no length. I test that first and set fovAngle to 0, so LookRotation is never asked for a yaw that does not exist. The limit is a squared distance of 0.0001, which is one centimetre. An exact comparison with zero would miss a target that floating point leaves a hair to one side, and a much larger limit would discard real headings at close range.

In that situation the method still returns true. It returns true at the end of every call now, and a caller that puts it in a condition would otherwise start to ignore a target standing right on top of the character, which is the last target to overlook. I also leave a missing target as it is in this method: it reads target.position straight away today and continues to do so. What the method reports about a target is the subject here, not whether there is one.

CanSeeTarget has a pose problem of its own. It places the box at the position of the collider's transform and uses half of centerStartPoint.size as the extents. A BoxCollider's centre and size are in local space, so this is right only when the centre is zero and the scale is one. Suppose the size is (2, 2, 10), the centre is (0, 0, 5) and the world scale is 2. The collider itself covers 0 to 20 units ahead of the child. The present check covers 5 units ahead and 5 behind, so it misses most of the front and reports things at the character's back.

I carry the centre over with TransformPoint and multiply the size by lossyScale before halving. For the example, that puts the box centre 10 units ahead with half extents (2, 2, 10), which is the volume drawn for the collider. With a zero centre and unit scale, TransformPoint returns the child's position and the extents are still half the size, so such characters see just what they see now. The rotation and the layer mask passed to CheckBox stay the same, and a missing target still answers false before any of this.

A mirrored character has a negative scale on some axis, and multiplying by it would give a negative extent, which makes no sense for an overlap box. So I take the absolute value on each axis. Using centerStartPoint.bounds would be shorter, but those bounds are aligned to the world axes and would grow as the character turns, so I decide against it. lossyScale is only approximate when a rotated child sits under an unevenly scaled parent, and I accept that limit, since there is no exact box for a skewed shape.

TargetDistance already measures on the ground plane by zeroing both heights. The no-heading test needs the same flattened offset, so I put that into one small private helper and let both use it. The distance from (0, 0, 0) to (3, 5, 4) is still 5, and a missing target still gives infinity. Having one definition of the ground plane means the distance and the heading cannot come to disagree about which targets are overhead.

The three helpers are private and static, so they add nothing that derived classes could clash with. The comment above the box check stops being true and has to describe the real volume, and fovAngle deserves a description of its range and of what 0 means. Characters whose detection box has an offset or a scale will see a different area from before. That is the intention, but any scene where the box was tuned by trial to suit the old behaviour should be looked at again.

Tests should pin the yaw pair 350 and 10 in both directions, expecting 1 and -1, and a target 30 degrees to the right seen from above and from below, expecting equal values. A target at the same position and one straight overhead should both give 0 and true. For the box, one collider on layer 9 placed 15 units ahead and one placed 3 units behind separate the old volume from the new one in the scaled example. A box with zero centre and unit scale should give the same answers as now.

@@ -2,8 +2,9 @@
  * Holds the shared state for a navigating character: the components found by Init, the current
  * target, the action points and one flag per action. PointActions pairs an animation name with the
  * transforms where it can be played. DisableAction and IsActions clear and query those flags. The
- * helpers below report the box overlap used as the seeing check, the distance to the target on the
- * ground plane, and whether the NavMeshAgent has arrived.
+ * helpers below report which side the target is on, the box overlap used as the seeing check, the
+ * distance to the target on the ground plane, and whether the NavMeshAgent has arrived. Angles are
+ * compared the short way round, and the seeing box follows the centre and scale of its collider.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,18 @@
     protected Animator animator;
     protected NavMeshAgent agent;
     protected Transform target;
+
+    /// <summary>
+    /// Yaw share of the turn towards the target, from -1 (left) to 1 (right), set by OnFovAngle.
+    /// It is 0 when the target is straight ahead, and also when it has no side because it is at
+    /// the same spot as this character or directly above or below it.
+    /// </summary>
     protected float fovAngle;
+
+    /// <summary>
+    /// Squared ground distance below which the target has no usable heading (one centimetre).
+    /// </summary>
+    private const float minHeadingSqrDistance = 0.0001f;
 
     protected Collider colliderTarget;
     protected BoxCollider centerStartPoint;
@@ -104,8 +116,19 @@
     public bool OnFovAngle()
     {
 
+        // With no offset on the ground there is no yaw to find: LookRotation would get a zero
+        // vector, or one parallel to up, and its answer would not depend on the target.
+        if (GroundOffset(transform.position, target.position).sqrMagnitude < minHeadingSqrDistance)
+        {
+            fovAngle = 0f;
+            return true;
+        }
+
         Quaternion rotTarget = Quaternion.LookRotation(target.position - transform.position, Vector3.up);
-        Vector3 euler = rotTarget.eulerAngles - transform.eulerAngles;
+
+        // Euler angles run from 0 to 360, so a plain subtraction turns the long way round when the
+        // two headings lie on either side of 0, and makes a small upward pitch look huge.
+        Vector3 euler = SignedAngles(transform.eulerAngles, rotTarget.eulerAngles);
 
         fovAngle = euler.normalized.y;
         return true;
@@ -116,9 +139,14 @@
         // A missing target returns false even if the box overlaps something.
         if (target == null) return false;
 
-        // The box uses the child's position and rotation, with half the collider size as its
-        // extents.
-        if (Physics.CheckBox(centerStartPoint.transform.position, centerStartPoint.size / 2, centerStartPoint.transform.rotation , mask))
+        // The box is the collider as it stands in the world. Its centre and size are stored in the
+        // child's local space, so an offset centre or a scaled character has to be carried over.
+        // With a zero centre and a scale of one this is the child's position and half the size.
+        Transform box = centerStartPoint.transform;
+        Vector3 boxCenter = box.TransformPoint(centerStartPoint.center);
+        Vector3 boxHalfExtents = WorldHalfExtents(centerStartPoint);
+
+        if (Physics.CheckBox(boxCenter, boxHalfExtents, box.rotation, mask))
         {
             return true;
         }
@@ -133,7 +161,7 @@
             if (target != null)
             {
                 // Heights are dropped, so (0,0,0) to (3,5,4) gives 5.
-                return Vector3.Distance(new Vector3(transform.position.x, 0, transform.position.z), new Vector3(target.position.x, 0, target.transform.position.z));
+                return GroundOffset(transform.position, target.position).magnitude;
             }
             return Mathf.Infinity;
         }
@@ -162,4 +190,34 @@
 
         return agent.remainingDistance <= agent.stoppingDistance;
     }
+
+    /// <summary>
+    /// Offset from start to end with the height dropped.
+    /// </summary>
+    private static Vector3 GroundOffset(Vector3 start, Vector3 end)
+    {
+        return new Vector3(end.x - start.x, 0f, end.z - start.z);
+    }
+
+    /// <summary>
+    /// Shortest signed turn on each axis, in degrees, so 350 to 10 gives 20 and not -340.
+    /// </summary>
+    private static Vector3 SignedAngles(Vector3 start, Vector3 end)
+    {
+        return new Vector3(
+            Mathf.DeltaAngle(start.x, end.x),
+            Mathf.DeltaAngle(start.y, end.y),
+            Mathf.DeltaAngle(start.z, end.z));
+    }
+
+    /// <summary>
+    /// Half the size of the collider in world units. A mirrored axis has a negative scale, which
+    /// must not reach the extents.
+    /// </summary>
+    private static Vector3 WorldHalfExtents(BoxCollider box)
+    {
+        Vector3 size = Vector3.Scale(box.size, box.transform.lossyScale);
+
+        return new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z)) / 2;
+    }
 }
